In the outline, an element with a long name pushes its own row marks out of place. The name always takes its full width, so the detail text disappears, and the problem, lock and hidden marks slide past the right edge in a narrow panel. The marks should stay in the row however long the name is. The name should be cut with an ellipsis when space runs out, but only after the detail has given way. When either text is cut, hovering over it should show the full name and detail. Rows whose text fits should look as they do today, with no tooltip on their text.

The outline row is a Border around a Grid with the columns "Auto,*,Auto,Auto,Auto". The name sits in the first column, the detail in the star column, and the three kinds of mark in the last three. The comment beside the definition states the intent: the detail shrinks first, while the name and the marks keep their content size. That works until the name and the marks together are wider than the row.

The cause is the Auto column. A Grid measures the content of an Auto column without a width limit, so the title TextBlock always hears that it has all the room it wants. Its TextTrimming is set to CharacterEllipsis, but a text block that is never given a limit never trims, so the setting has no effect there. The column then becomes as wide as the whole name, the star column drops to zero, and the mark columns are placed after the name wherever that ends.

Some numbers make it concrete. Take a row 200 wide with a name that needs 240, no problem mark, and both the lock and hidden marks showing. The marks cell still costs its left margin of 6, the lock takes 11 plus 6, and the hidden mark 12 plus 6, so the marks need 41 in all. Today the name column is 240, the detail gets nothing, and the first mark column starts at 240, which is already outside the row. The user loses exactly the marks that say an element is locked, hidden or faulty.

What I want is an order of priority: marks first, then the name, then the detail. The Grid can already deliver the first step if the name is no longer in an Auto column. So I put name and detail together in one star column and keep the marks in Auto columns to its right. The Grid settles the Auto columns first and hands the star column the rest, which in the example is 159.

Inside that star column the two texts need their own split. Making the name a star column as well would not do: two star columns share the space by ratio, so a short name would leave a gap before its detail and a long one would be cut while the detail still had room. A fixed maximum width on the title is no better, because the right limit depends on the panel width and on which marks show.

A DockPanel with the name docked left would place the two texts correctly. It could not say whether anything was cut, though, because a trimmed text reports only its trimmed width. I need that answer, since cutting the name takes information off the screen and the hover text has to bring it back. So I write a small Panel, OutlineTextPanel, that measures each text without a limit to learn its natural width, and measures it again with the real limit only when it does not fit.

In the measure step the name may use the whole width and the detail gets what is left after the name's natural width, never less than zero. In the arrange step the name gets the smaller of its natural width and the final width, and the detail gets the remainder. For the long name above that means 159 for the name, with an ellipsis, and 0 for the detail, while all the marks fit in the remaining 41.

An ordinary row shows that the layout otherwise holds. With a name of 90, a detail that needs 106 including its left margin, and the same marks, the present columns give the detail 200 minus 90 minus 41, which is 69. Under the new layout the text column is 159, the name takes 90 and the detail again gets 69. The positions are the same; the difference is that the detail is short of its 106, so the row now offers its full text on hover.

The panel exposes that state as IsTrimmed, a direct property raised from the arrange step, because only there is the final width known. I allow half a unit of slack so that pixel rounding does not make a fitting row look cut. Setting the flag changes only a tooltip, so it should not start another layout round.

The tooltip binds through a MultiBinding to the flag, the name, HasDetail and the detail. I considered having the panel copy the text into a tip when it arranges, but a rename from one overlong name to another can leave the trimmed width unchanged, and then the panel might not be laid out again and the tip would show the old name. Binding to the text itself avoids that. The converter returns null unless the flag is true, so a row that fits has no tip on its text. When it is cut, the tip has the name on the first line and the detail on a second line if there is one.

HasDetail matters twice. The detail is bound to be invisible without it, and an invisible control measures as zero, so its margin vanishes in the new panel just as it does in the Grid cell. The tip must also leave the detail out in that case, because the Detail property may still hold something. I put the tip on the text panel and not on the Border, so it stays clear of the lock and hidden marks, which carry tips of their own.

An unlimited width is the other edge. If the control hosting the rows scrolls sideways and offers infinite width, both texts are measured at their natural size, nothing is cut and no tip appears, which is in effect what the star column does there today. Whether the outline limits its width has to be checked in the view markup; the existing aim of trimming the detail suggests it probably does. Styles that reach the two text blocks as direct children of the Grid would also need a look, since they now sit one level deeper. Their classes, such as outlineMatch and muted, stay on the same controls.

Taking the detail out of its own column moves the marks to columns 1, 2 and 3, so their column numbers must follow, and the summary at the top, which speaks of a five-column Grid and of converters that produce only labels, lengths and prompts, has to be corrected too. The two new types are private and nested like the converters beside them, and the BuildOutlineRow signature is untouched, so callers need no change.

A test should lay out a row at a fixed width with a name wider than it and check that the lock and hidden marks end inside the row, that the name is narrower than its natural width, and that the tip holds name and detail on two lines. A second case with short texts should find no tip. A third should widen a cut row until it fits and see the tip go away, and a fourth should set HasDetail to false on a cut row and expect the name alone.

@@ -1,9 +1,10 @@
 /*
  * Supplies the main view's private value converters and the code-built template for one outline
- * row. The converters turn booleans from bindings into a label, a grid length or a newline-joined
- * prompt, and none of them converts back. BuildOutlineRow builds a Border around a five-column
- * Grid whose parts bind by property name to the row's data context, and it registers every mark in
- * the given name scope under its own name.
+ * row. The converters turn bound values into a label, a grid length, a newline-joined prompt or
+ * the tooltip of a trimmed row, and none of them converts back. BuildOutlineRow builds a Border
+ * around a four-column Grid: one column for the name and detail, which OutlineTextPanel lays out,
+ * and three for the marks. The parts bind by property name to the row's data context, and every
+ * mark is registered in the given name scope under its own name.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,82 @@
         => string.Join("\n", new[] { values.Count > 0 && values[0] is true ? BeforeValue : null, values.Count > 1 && values[1] is true ? AfterValue : null }.Where(s => s is not null));
     }
 
+    sealed class OutlineTipConverter : IMultiValueConverter
+    {
+        /// <summary>
+        /// The values are the trimmed flag, the name, the has-detail flag and the detail. A trimmed
+        /// row gives its name and, if it has one, its detail on a second line; any other row gives
+        /// null, which means no tooltip.
+        /// </summary>
+        public object? Convert(System.Collections.Generic.IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        => values.Count > 3 && values[0] is true
+            ? string.Join("\n", new[] { values[1] as string, values[2] is true ? values[3] as string : null }.Where(s => !string.IsNullOrEmpty(s)))
+            : null;
+    }
+
+    /// <summary>
+    /// Lays out an outline row's name and detail side by side. The name takes the width it needs,
+    /// up to all of it, and the detail gets the rest, so the detail is trimmed before the name.
+    /// </summary>
+    sealed class OutlineTextPanel : Panel
+    {
+        // Pixel rounding can make a fitting text look slightly too wide.
+        const double RoundingSlack = 0.5;
+
+        public static readonly DirectProperty<OutlineTextPanel, bool> IsTrimmedProperty =
+            AvaloniaProperty.RegisterDirect<OutlineTextPanel, bool>(nameof(IsTrimmed), panel => panel.IsTrimmed);
+
+        readonly Control _title;
+        readonly Control _detail;
+        // The widths the texts would take with no limit, margins included.
+        double _titleWidth;
+        double _detailWidth;
+        bool _isTrimmed;
+
+        public OutlineTextPanel(Control title, Control detail)
+        {
+            _title = title;
+            _detail = detail;
+            Children.Add(title);
+            Children.Add(detail);
+        }
+
+        /// <summary>True while the name or the detail has less width than its full text needs.</summary>
+        public bool IsTrimmed
+        {
+            get => _isTrimmed;
+            private set => SetAndRaise(IsTrimmedProperty, ref _isTrimmed, value);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _titleWidth = MeasureText(_title, availableSize.Width, availableSize.Height);
+            _detailWidth = MeasureText(_detail, Math.Max(0, availableSize.Width - _titleWidth), availableSize.Height);
+            return new Size(
+                _title.DesiredSize.Width + _detail.DesiredSize.Width,
+                Math.Max(_title.DesiredSize.Height, _detail.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var titleWidth = Math.Min(_titleWidth, finalSize.Width);
+            var detailWidth = finalSize.Width - titleWidth;
+            _title.Arrange(new Rect(0, 0, titleWidth, finalSize.Height));
+            _detail.Arrange(new Rect(titleWidth, 0, detailWidth, finalSize.Height));
+            IsTrimmed = _titleWidth > titleWidth + RoundingSlack || _detailWidth > detailWidth + RoundingSlack;
+            return finalSize;
+        }
+
+        // Returns the unlimited width, and measures again with the limit only when that is too wide.
+        static double MeasureText(Control text, double limit, double height)
+        {
+            text.Measure(new Size(double.PositiveInfinity, height));
+            var width = text.DesiredSize.Width;
+            if (width > limit) text.Measure(new Size(limit, height));
+            return width;
+        }
+    }
+
     /// <summary>Builds one outline row: name, detail, problem marks, and the lock and hidden marks, with the drop-position classes.</summary>
     Control BuildOutlineRow(INameScope scope)
     {
@@ -70,28 +147,41 @@
         row.BindClass("after", new Binding("IsDropAfter"), null);
         row.BindClass("inside", new Binding("IsDropInside"), null);
 
-        // The detail column is the only star column, so it shrinks and trims first while the name
-        // and the three mark columns keep their content size.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto") };
+        // The name and detail share the only star column, so the three mark columns keep their
+        // content size and stay in the row however long the name is.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
         row.Child = grid;
 
         var title = new TextBlock { FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         title.BindClass("outlineMatch", new Binding("IsMatch"), null);
-        grid.Children.Add(title);
 
         var detail = new TextBlock { Margin = new Thickness(6, 0, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis };
-        Grid.SetColumn(detail, 1);
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         detail.Classes.Add("muted");
         // An invisible detail takes no layout space, so its left margin vanishes with it.
         detail.Bind(Visual.IsVisibleProperty, new Binding("HasDetail"));
-        grid.Children.Add(detail);
+
+        // The tooltip binds to the texts themselves, so a rename shows in it even when the
+        // trimmed width stays the same.
+        var texts = new OutlineTextPanel(title, detail);
+        texts.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = new OutlineTipConverter(),
+            Bindings =
+            {
+                new Binding(nameof(OutlineTextPanel.IsTrimmed)) { Source = texts },
+                new Binding("Name"),
+                new Binding("HasDetail"),
+                new Binding("Detail"),
+            },
+        });
+        grid.Children.Add(texts);
 
         // A Panel stacks its children in one cell, so the error, warning and nested marks overlap
         // and their visibility bindings decide what shows.
         var marks = new Panel { Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(marks, 2);
+        Grid.SetColumn(marks, 1);
         grid.Children.Add(marks);
 
         PathIcon Mark(string name, string iconKey, double size, string visibleWhen)
@@ -128,7 +218,7 @@
         marks.Children.Add(nestedProblemMark);
 
         var lockedMark = Mark("LockedMark", "IconLock", 11, "IsLocked");
-        Grid.SetColumn(lockedMark, 3);
+        Grid.SetColumn(lockedMark, 2);
         lockedMark.Margin = new Thickness(6, 0, 0, 0);
         lockedMark.Classes.Add("muted");
         ToolTip.SetTip(lockedMark, "Locked: the page does not select or move it");
@@ -136,7 +226,7 @@
         grid.Children.Add(lockedMark);
 
         var hiddenMark = Mark("HiddenMark", "IconHidden", 12, "IsHidden");
-        Grid.SetColumn(hiddenMark, 4);
+        Grid.SetColumn(hiddenMark, 3);
         hiddenMark.Margin = new Thickness(6, 0, 0, 0);
         hiddenMark.Classes.Add("muted");
         ToolTip.SetTip(hiddenMark, "Hidden on the page; the PDF keeps it");
